The rules for the server's version list are spelled out several times over in the class that reads and writes it. Optional and mandatory version lines are parsed by two near-identical blocks, each kind of note is written by its own copy of the same loop, and the test for a patch newer than the local one appears in two queries. A correction in one copy can easily miss the others, and reading and writing can drift apart. Each rule should be stated once. Accepted input, written text, query results and public members must all stay as they are.

The two version-line branches in parseString do the same work. Each creates a Version_Date, calls SetVersion on the rest of the line, and then either replaces allInOneVersion or appends to patchVersionList depending on curVersionCheckType. The only differences are the prefix being tested, the offset passed to Substring, and the assignment of IsMandatory. Everything else is a copy, so a change to how a version gets stored has to be made twice and can easily be made once.

The offsets are the less obvious part of that duplication. The 2 and the 3 are really the length of the prefix plus one separator character, but nothing in the code says so. The same prefixes turn up again in write, as the literals "-0 " and "0 " with the separator folded in. So the format of a version line is known in five places, and the link between them is only implied. I want the prefix to exist once, and the offset to follow from it.

I therefore give the two prefixes names, OptionalMarker and MandatoryMarker, private to the class, and let both directions use them. I keep the separator out of the constants. The present parser never checks that the character after the prefix is a space; it just skips it. If the constant were "0 " with the space included, a line using a tab there would stop being recognised, and that would be a change in accepted input, which is not wanted here.

In the parser I first decide whether the line is mandatory, choose the marker from that, and then ask whether the line starts with the chosen marker. For a line that begins with "-0" the second test repeats the first, which costs next to nothing. For any other line it is the plain "0" test that exists today. A line opening with the digit cannot also open with the hyphen, so it does not matter that the mandatory prefix is now looked at first.

Two inputs show that the offsets hold. For "0 2.0.1_40" the present code takes the first branch and hands Substring(2), which is "2.0.1_40", to SetVersion. In the new form the marker is "0", its length plus one is 2, and SetVersion receives the same text. For "-0 2.0.1_75" the present code fails the first test, takes the second branch, sets IsMandatory and uses Substring(3). The new form picks "-0", arrives at 3, sets IsMandatory and passes "2.0.1_75".

Some details on the failure side deserve care. The new Version_Date is assigned to newer before SetVersion is asked anything, so when SetVersion returns false the notes that follow still go to that rejected object and not to the version before it. I keep that order. IsMandatory is also set before SetVersion today, and I leave it so, in case SetVersion takes any notice of it. I assign it only when it is true, which avoids assuming anything about its initial value.

A truncated line is the other edge. A line consisting of just "0" makes Substring(2) throw today, because the start lies beyond the end of a one-character string. A bare "-0" does the same with Substring(3). With the offset taken from the marker length both still throw at the same point. It would be tempting to make the parser more forgiving while I am here, but that alters what counts as a readable list, and it belongs in a separate decision.

Next come the queries. getNewVersionDates and isHaveMandatory each walk patchVersionList and each test CompareTo(localVersionDate) > 0. That comparison is the definition of a newer patch, and the two answers have to agree: it would be odd to report a mandatory update that is missing from the list of new versions. Sharing the definition makes the agreement structural, where today it depends on two conditions being kept alike by hand.

The obvious shortcut is to have isHaveMandatory loop over the result of getNewVersionDates. I decide against it for a small but real reason. The present loop returns at the first newer mandatory patch and never compares the ones after it, whereas building the full list first would compare all of them. If a comparison further down were to throw, a call that returns true today would fail. It also allocates a list merely to look for one flag.

An iterator avoids both problems. newerPatches yields each newer patch as the caller asks for it, so isHaveMandatory still stops at the first mandatory one, and getNewVersionDates simply collects the whole sequence into a list. Take patches 2.0.1_40 and a mandatory 2.0.1_75, with a local version of 2.0.1_40. The equal one gives a comparison of zero and is left out before and after, 2.0.1_75 is collected, and isHaveMandatory returns true. The returned object is still a fresh List, so a caller that alters it does not touch patchVersionList.

In write, the mandatory and optional cases differ only in the prefix, so choosing the marker and building the line once is enough. The three note loops differ only in the InfoT value and the collection they read. One helper, formatInfos, takes those two things and returns the text for that kind. The order stays bugs, then features, then improvements, and an empty collection contributes an empty string, just as a loop that never runs contributes nothing today.

I type the helper's second parameter as IEnumerable<string>. The three collections are probably generic collections of strings, given how they are iterated, but their declared types still have to be checked against Version_Date when this is built. The note about the written form being what Version_Date.addInfo reads back moves along with the code it describes. For a mandatory patch with a single bug note "Fixed crash", the output is still the "-0 " line, followed by the bug number, a space, the text and "\r\n".

The all-in-one line always goes out with the plain "0" prefix, even if that version was read as mandatory. That looks like an asymmetry to tidy up once the markers are named, but changing it would alter the text the class produces, and saved or served lists may rest on it. I use OptionalMarker there outright and do not consult the flag. The section numbers 0 and 1 also stay, since with a single storing block left they are tested in only one place.

Callers should notice nothing. ReadVersionInfoAsync creates an instance and returns it or null according to parseString, and that signature and result are untouched. Tests worth having would parse a list with one optional and one mandatory patch and check versions, flags and note ownership, including notes after a rejected version. They should also compare the written text character for character with all three note kinds present, and check both queries against an equal, an older and a newer local version. A final case should pin a mandatory all-in-one version being written with "0 ".

@@ -13,6 +13,11 @@
     public Version_Date allInOneVersion = new Version_Date();
 
     public List<Version_Date> patchVersionList = new List<Version_Date>();
+
+    // Markers that open a version line. One separator character stands between marker and version.
+    private const string OptionalMarker = "0";
+    private const string MandatoryMarker = "-0";
+
     public Version_Date VersionOfAllInOne
     {
         get
@@ -47,26 +52,16 @@
                     // 2.0.1_40; a line starting with -0 marks it mandatory, and the version starts
                     // after three characters. In the all-in-one section a later version line
                     // replaces the earlier one, while in the patch section each one is appended.
-                    if (array[i].StartsWith("0"))
+                    bool isMandatory = array[i].StartsWith(MandatoryMarker);
+                    string marker = isMandatory ? MandatoryMarker : OptionalMarker;
+                    if (array[i].StartsWith(marker))
                     {
                         newer = new Version_Date();
-                        if (newer.SetVersion(array[i].Substring(2)))
+                        if (isMandatory)
                         {
-                            if (curVersionCheckType == 0)
-                            {
-                                allInOneVersion = newer;
-                            }
-                            else if (curVersionCheckType == 1)
-                            {
-                                patchVersionList.Add(newer);
-                            }
+                            newer.IsMandatory = true;
                         }
-                    }
-                    else if (array[i].StartsWith("-0"))
-                    {
-                        newer = new Version_Date();
-                        newer.IsMandatory = true;
-                        if (newer.SetVersion(array[i].Substring(3)))
+                        if (newer.SetVersion(array[i].Substring(marker.Length + 1)))
                         {
                             if (curVersionCheckType == 0)
                             {
@@ -131,15 +126,22 @@
     /// </summary>
     public ICollection<Version_Date> getNewVersionDates(Version_Date localVersionDate)
     {
-        List<Version_Date> list = new List<Version_Date>();
+        return new List<Version_Date>(newerPatches(localVersionDate));
+    }
+
+    /// <summary>
+    /// Yields, in list order, every patch strictly newer than the local version. Patches are
+    /// compared one at a time, so a caller that stops early compares no further ones.
+    /// </summary>
+    private IEnumerable<Version_Date> newerPatches(Version_Date localVersionDate)
+    {
         foreach (Version_Date patchVersionDate in patchVersionList)
         {
             if (patchVersionDate.CompareTo(localVersionDate) > 0)
             {
-                list.Add(patchVersionDate);
+                yield return patchVersionDate;
             }
         }
-        return list;
     }
 
     /// <summary>
@@ -148,9 +150,9 @@
     /// </summary>
     public bool isHaveMandatory(Version_Date localVersionDate)
     {
-        foreach (Version_Date patchVersionDate in patchVersionList)
+        foreach (Version_Date patchVersionDate in newerPatches(localVersionDate))
         {
-            if (patchVersionDate.CompareTo(localVersionDate) > 0 && patchVersionDate.IsMandatory)
+            if (patchVersionDate.IsMandatory)
             {
                 return true;
             }
@@ -165,34 +167,31 @@
         str = "Patches\r\n";
         foreach (Version_Date patchVersionDate in patchVersionList)
         {
-            if (patchVersionDate.IsMandatory)
-            {
-                str = str + "-0 " + patchVersionDate.ToString() + "\r\n";
-            }
-            else
-            {
-                str = str + "0 " + patchVersionDate.ToString() + "\r\n";
-            }
-            // Each note is written as its InfoT number, a space and the text, which is the form
-            // Version_Date.addInfo parses back.
-            foreach (string info in patchVersionDate.BugInfos)
-            {
-                str = str + ((int)Version_Date.InfoT.Bug).ToString() + " " + info + "\r\n";
-            }
-            foreach (string info in patchVersionDate.FeatureInfos)
-            {
-                str = str + ((int)Version_Date.InfoT.Feature).ToString() + " " + info + "\r\n";
-            }
-            foreach (string info in patchVersionDate.ImprovementInfos)
-            {
-                str = str + ((int)Version_Date.InfoT.Improvement).ToString() + " " + info + "\r\n";
-            }
+            string marker = patchVersionDate.IsMandatory ? MandatoryMarker : OptionalMarker;
+            str = str + marker + " " + patchVersionDate.ToString() + "\r\n";
+            str += formatInfos(Version_Date.InfoT.Bug, patchVersionDate.BugInfos);
+            str += formatInfos(Version_Date.InfoT.Feature, patchVersionDate.FeatureInfos);
+            str += formatInfos(Version_Date.InfoT.Improvement, patchVersionDate.ImprovementInfos);
         }
 
         str += "All-In-One Version\r\n";
 
-        str = str + "0 " + allInOneVersion.ToString() + "\r\n";
+        str = str + OptionalMarker + " " + allInOneVersion.ToString() + "\r\n";
 
         return str;
     }
+
+    /// <summary>
+    /// Writes each note on its own line as its InfoT number, a space and the text, which is the
+    /// form Version_Date.addInfo parses back.
+    /// </summary>
+    private static string formatInfos(Version_Date.InfoT infoType, IEnumerable<string> infos)
+    {
+        string str = "";
+        foreach (string info in infos)
+        {
+            str = str + ((int)infoType).ToString() + " " + info + "\r\n";
+        }
+        return str;
+    }
 }
